The Skree's dive is tuned entirely by numbers buried in its code: it lets go when Samus is within 3 units horizontally, falls 0.18 per frame and drifts 0.05 per frame toward her. Level designers cannot vary these per Skree in the inspector. Worse, a Skree that dives over a pit never touches a Tile, so it never starts its countdown, never bursts and never becomes dead. It falls forever and never resets. I want these dive settings to be adjustable per Skree, plus an optional limit on how far it may fall. By default, a Skree must behave exactly as it does today.

Today the Skree's whole dive is driven by literals. In `movement`, `attack` becomes true when `Mathf.Abs(samus.transform.position.x - transform.position.x) <= 3`. Each frame after that, `temp.y` drops by `currentVelocity` and `temp.x` moves by a fixed 0.05 toward Samus. `currentVelocity` starts at 0.18 in its field initializer, and `Reinitialize` writes 0.18 back into it. A designer who wants a lazier Skree in one room and a twitchier one in another has to fork the class. The file header repeats the 3, and the comment on `currentVelocity` describes it as the fall per frame.

The second gap is more serious. The dive only ends through the child `SkreeExplode`. When it touches a Tile, `go.startTimer` turns on, `timer` accumulates in `Update`, and at `maxTimer` the Skree calls `explode`, which sets `isDead`. In `movement`, the position write is guarded by `!go.startTimer`. Nothing else stops the fall. If a Skree dives where there is no Tile below, such as a shaft or a pit, `startTimer` never turns on. `explode` is never called and `isDead` stays false, so the `isDead && isVeryFar()` branch in `Update` never resets it. The Skree keeps subtracting 0.18 from y every frame, effectively forever.

I want four inspector fields. `attackRange` replaces the 3. `fallSpeed` replaces the 0.18 that `currentVelocity` starts from and is restored to. `driftSpeed` replaces the 0.05. `maxFallDistance` measures how far below the spawn point the Skree may travel before it stops and starts its countdown as if it had landed. The first three default to today's values. `maxFallDistance` defaults to 0, which means no limit. A Skree placed without touching the new fields then behaves exactly as before, including the Skree the enemy tests build at (7.5, 6) and whose `attack` flag they check.

I measure the fall limit from `defaultPosition.y` rather than from wherever the dive began. `Start` records `defaultPosition` from the spawn transform, and `explode` already parks the Skree at `defaultPosition.x, defaultPosition.y`. So the spawn point is the one reference the class already trusts. The Skree does not move before `attack` turns on, so the two are the same point anyway.

Where the limit bites matters. The natural hook is the spot where `temp` is built, before the `!go.startTimer` guard. If the new y would be at or below `defaultPosition.y - maxFallDistance`, I clamp `temp.y` to that floor and zero `currentVelocity`, as a Tile contact does in `OnTriggerEnter`. Then inside the existing `!go.startTimer` block I write the clamped position and set `go.startTimer = true`. From then on, the countdown in `Update` and the `explode` call that follows are the same path a Tile landing takes. `explode` still sets `isDead`, `FreezeEnemy` and the z = -10 park, so the reset through `Reinitialize` works again. `Update` already clears `go.startTimer` and `timer` after exploding, so nothing lingers into the next dive.

I considered calling `explode` directly at the limit. That would skip the pause that a Tile landing gets, and make the two endings feel different for no reason. It would also bypass `maxTimer`, which is the one timing setting the class already has. Reusing `startTimer` keeps one code path for "the dive is over". Inside `movement`, `go` is a local from `GetComponentInChildren<SkreeExplode>()`, the same child the field points at, and `Update` already writes `go.startTimer = false` from this class. Setting it to true from here needs nothing new on `SkreeExplode`.

Here is an example. Take a Skree spawned at y = 6 with `fallSpeed` 0.18 and `maxFallDistance` 4, so the floor is y = 2. After about 22 frames of diving, it sits near y = 2.04. The next step would reach about 1.86, so it clamps to exactly 2, the countdown starts, and after `maxTimer` (1 second, as `Start` sets it) the four projectiles burst out. Under the present lines, with no Tile below, the same Skree passes y = 2 and keeps going. At frame 100 it is around y = -12 and still falling, never dead. With `maxFallDistance` left at 0, the new check is skipped entirely and that Skree behaves as it does today.

A second example covers range. With `attackRange` at its default 3, Samus at x = 10.5 and the Skree at 7.5 gives a difference of exactly 3, and `<= attackRange` makes `attack` true as `<= 3` did. Set `attackRange` to 2 and the same Skree stays hanging until Samus comes within 2. The comparison stays inclusive, so the boundary case keeps its current meaning.

`currentVelocity` needs care. It is a private field initialized to 0.18 at declaration. Changing `fallSpeed` in the inspector would not reach it on the first dive unless `Start` copies it over. So `Start` sets `currentVelocity = fallSpeed` right after recording `defaultPosition`, and `Reinitialize` does the same in place of its literal. I keep the 0.18 initializer, since it matches the default and is harmless. The doc comment on the field then has to say that `Start` and `Reinitialize` restore it from `fallSpeed`, or it would be wrong.

There are a few edge cases. A Tile contact before the limit is unchanged: `OnTriggerEnter` zeroes `currentVelocity`, the child sets `startTimer`, and the position guard freezes the Skree. A Skree that hits the limit and a Tile in the same frame ends up in the same state either way, because both paths only zero the velocity and start the timer. Negative speeds or range make no sense. A negative `fallSpeed` would send the Skree up through the ceiling. So I add an `OnValidate` that clamps `attackRange`, `fallSpeed` and `driftSpeed` to zero or more in the editor. Negative `maxFallDistance` needs no clamp, because the check treats anything not above zero as "no limit", and the field comment says so.

Tuning a range by typing numbers blind is awkward. So I also add `OnDrawGizmosSelected`. It draws a yellow horizontal line spanning `attackRange` on each side of the spawn point and, when a limit is set, a red line at the fall floor. In the editor the transform is the spawn point. In play mode the Skree may be mid-dive, so I use `defaultPosition` when `Application.isPlaying` is true. Both calls come from UnityEngine, which the file already imports.

The drift keeps its present shape. It moves by `driftSpeed` whenever the x difference is strictly positive or negative, so a large `driftSpeed` can overshoot Samus and jitter around her, as 0.05 can on a smaller scale today. Changing that would alter behavior the task does not ask about. The header comment names "within 3 units horizontally" and says only a Tile starts the countdown. It must now speak of `attackRange` and the optional fall limit. The comment above the position guard should mention the limit as a second reason the Skree holds still.

For tests, one should pin down that a default Skree still sets `attack` at the same distances the existing cases use. Another should set `maxFallDistance` over empty space and check that, after enough frames, the Skree sits at `defaultPosition.y - maxFallDistance` with its child's `startTimer` true. After `maxTimer` it should be dead and frozen, and its `skreeprojectile` clones should exist. A third should change `fallSpeed` before `Start` runs and check that one frame of diving moves y by that amount rather than 0.18.

Nothing callers use changes name or type. `attack`, `skreeprojectile`, `maxTimer`, `Reinitialize` and `explode` keep their signatures, and the new fields are plain public floats with defaults, so existing scenes and prefabs load with today's behavior.

@@ -1,8 +1,10 @@
 /*
- * A ceiling enemy that waits until Samus is within 3 units horizontally, then falls while drifting
- * toward Samus. When its child SkreeExplode touches a Tile, startTimer begins a countdown of
- * maxTimer seconds. The Skree then bursts into four projectiles, hides at z = -10 and freezes, and
- * once dead and far away it resets through Reinitialize.
+ * A ceiling enemy that waits until Samus is within attackRange units horizontally (3 by default),
+ * then falls fallSpeed per frame while drifting driftSpeed per frame toward Samus. When its child
+ * SkreeExplode touches a Tile, or when the Skree has fallen maxFallDistance below its spawn point
+ * (if that is above zero), startTimer begins a countdown of maxTimer seconds. The Skree then bursts
+ * into four projectiles, hides at z = -10 and freezes, and once dead and far away it resets through
+ * Reinitialize.
  */
 using UnityEngine;
 
@@ -27,12 +29,35 @@
 	public float maxTimer = 3;
 
 	/// <summary>
-	/// This is the fall per frame. A Tile contact zeroes it and Reinitialize restores it.
+	/// Horizontal distance from Samus, in units, at which the Skree lets go of the ceiling.
+	/// </summary>
+	public float attackRange = 3f;
+
+	/// <summary>
+	/// Distance fallen per frame while diving.
+	/// </summary>
+	public float fallSpeed = 0.18f;
+
+	/// <summary>
+	/// Sideways drift per frame toward Samus while diving.
+	/// </summary>
+	public float driftSpeed = 0.05f;
+
+	/// <summary>
+	/// How far below its spawn point the Skree may fall before it stops and starts its countdown
+	/// as if it had landed on a Tile. Zero or less means no limit, so only a Tile stops it.
+	/// </summary>
+	public float maxFallDistance = 0f;
+
+	/// <summary>
+	/// This is the fall per frame. A Tile contact or the fall limit zeroes it, and Start and
+	/// Reinitialize restore it from fallSpeed.
 	/// </summary>
 	private float currentVelocity = 0.18f;
 
 	void Start () {
 		defaultPosition = new Vector3(transform.position.x, transform.position.y, 0f);
+		currentVelocity = fallSpeed;
 		samus = FindObjectOfType<Samus>();
 		cameraFollower = Camera.main.transform;
 		samusPosition = FindObjectOfType<Samus>().transform;
@@ -51,7 +76,7 @@
 	public void Reinitialize() {
 		ReinitializeBase();
 		attack = false;
-		currentVelocity = 0.18f;
+		currentVelocity = fallSpeed;
 		samus = FindObjectOfType<Samus>();
 		cameraFollower = Camera.main.transform;
 		samusPosition = FindObjectOfType<Samus>().transform;
@@ -113,7 +138,7 @@
 		SkreeExplode go = GetComponentInChildren<SkreeExplode>();
 		if(!attack) {
 			// Once set, attack stays true, so the dive continues even if Samus moves away.
-			attack = Mathf.Abs(samus.transform.position.x - transform.position.x) <= 3;
+			attack = Mathf.Abs(samus.transform.position.x - transform.position.x) <= attackRange;
 		}
 		if(attack) {
 			Vector3 temp = new Vector3 (transform.position.x, transform.position.y, transform.position.z);
@@ -121,17 +146,45 @@
 			temp.y -= currentVelocity;
 
 			if(samus.transform.position.x - transform.position.x > 0) {
-				temp.x += 0.05f;
+				temp.x += driftSpeed;
 			} else if(samus.transform.position.x - transform.position.x < 0) {
-				temp.x -= 0.05f;
+				temp.x -= driftSpeed;
+			}
+			// With a fall limit set, the dive ends at defaultPosition.y - maxFallDistance even with
+			// no Tile below, and the countdown starts there as it would on a Tile.
+			bool reachedLimit = maxFallDistance > 0f && temp.y <= defaultPosition.y - maxFallDistance;
+			if(reachedLimit) {
+				temp.y = defaultPosition.y - maxFallDistance;
+				currentVelocity = 0f;
 			}
 			// Position stops updating once the countdown starts, holding the Skree where its child
-			// touched.
+			// touched or where it reached the fall limit.
 			if(!go.startTimer) {
 				transform.position = temp;
-			}
-		}
-	}
+				if(reachedLimit) {
+					go.startTimer = true;
+				}
+			}
+		}
+	}
+	void OnValidate() {
+		attackRange = Mathf.Max(0f, attackRange);
+		fallSpeed = Mathf.Max(0f, fallSpeed);
+		driftSpeed = Mathf.Max(0f, driftSpeed);
+	}
+
+	void OnDrawGizmosSelected() {
+		// In play mode defaultPosition holds the spawn point; in the editor the transform is it.
+		Vector3 origin = Application.isPlaying ? defaultPosition : transform.position;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(new Vector3(origin.x - attackRange, origin.y, 0f), new Vector3(origin.x + attackRange, origin.y, 0f));
+		if(maxFallDistance > 0f) {
+			float floor = origin.y - maxFallDistance;
+			Gizmos.color = Color.red;
+			Gizmos.DrawLine(new Vector3(origin.x - attackRange, floor, 0f), new Vector3(origin.x + attackRange, floor, 0f));
+		}
+	}
+
 	public void OnTriggerEnter(Collider other) {
 		if(other.tag == "Tile") {
 			currentVelocity = 0f;
